Redeeming an Alliance ruler ignores how shadowed that ruler is. It can be taken on a ruler with no shadow, where it achieves nothing. It costs the same effort for a faint taint as for near-total corruption, and repeated halving never leaves a ruler clean. The challenge should follow the ruler's actual shadow. It should be unavailable when there is none, and need less effort for light shadow and more for heavy, with a half-shadowed ruler costing what it does today. It should clear the shadow fully when under 5% would remain. Its description should state the current shadow and the expected result.

The challenge exists to move one number, the shadow on the ruler at its location, yet most of its rules never look at that number. Validity asks only whether there is a ruler and whether the society is a Society flagged isAlliance. Complexity is a flat 50. The description is a fixed sentence. Only the menace and the completion step touch the shadow, and the header comment says menace scales with it. So the rules that decide whether the work is worth doing, and how long it takes, are blind to the state being repaired.

The plainest symptom is a ruler at shadow 0. Today valid() returns true for that ruler in an Alliance location, a hero can spend the full 50 complexity, and completion divides 0 by 2 and stores 0. Nothing is gained except that the hint is popped. Requiring a shadow above 0 removes that case. I keep the bar at any positive amount and not at some larger minimum, because a ruler at 0.01 still has something to lose and the new completion rule can finish the job.

The second symptom is that completion cannot finish. Starting from 0.8, successive completions give 0.4, 0.2, 0.1, 0.05, 0.025 and so on, each a real but shrinking remainder. If I only tightened validity, this would get worse in a sense: the challenge would stay open practically forever on a ruler who is clean for every purpose that matters. The two rules therefore belong together. There has to be a point where the remainder counts as nothing, and 0.05 seems a fair one.

With that rule, 0.8 still goes to 0.4, 0.2, 0.1 and 0.05, exactly as now. The fifth completion would leave 0.025, which is under the residual, so the ruler ends at 0 and the challenge closes. The comparison is strict, so a result of exactly 0.05 is kept. Put the other way round, any ruler below 0.1 is cleansed in one go, and one at 0.1 or above sees the same halving as before.

I considered making the reduction a fixed subtraction, or letting it depend on the hero. Either would reach zero without a residual, but both would change what a completion gives at every level of shadow, and the description's promise of halving would no longer hold. Keeping the division by two and adding a floor leaves the familiar behaviour in place for heavy shadow and changes only the tail, which is where the weakness is.

For effort, I want a straight line that passes through today's figure. Complexity becomes 20 plus 60 times the shadow. A ruler at 0.5 costs 50, the same as the present constant. A ruler at 0.1 costs 26 instead of 50, and one at 0.9 costs 74 instead of 50. The base of 20 matters: without it a ruler at 0.02 would cost almost nothing and the challenge would become a free action.

The alternative was to leave complexity alone and scale the progress made each turn. That would give a similar pace, but it would blur what the hero contributes with how hard the target is. Difficulty is a property of the ruler, and complexity is the method that already speaks for the target, so the shadow belongs there. When there is no ruler, I use the half-shadowed value so that the answer remains 50. Nothing can be started in that state, but there is no reason for the figure to shift.

One consequence needs a check. Because complexity now depends on a live value, it can move while a hero is partway through. If the surrounding code reads it afresh each turn, which is probably so, a ruler whose shadow grows during the attempt becomes slower to redeem and one whose shadow falls becomes quicker. I think that is the right outcome. Likewise, a ruler whose shadow reaches 0 by other means makes the challenge invalid midway, which should probably be handled just like losing the ruler.

The description should make these rules readable, since the cost and availability now vary. It keeps its opening sentence, states the 5% rule, and then reports the ruler's own position. At 0.4 it says the shadow is 40% and would fall to 20%; at 0.08 it says 8% falling to 0%. A clean ruler is described as carrying no shadow, which explains why the challenge is not on offer. With no ruler, only the general text appears.

To keep the forecast honest, the description and the completion step must share one calculation. If each had its own copy of the halving and the residual, a later tweak to one would make the text lie. A small private helper that takes a shadow and returns what remains serves both. Formatting needs a little care too: whole percentages would show 0.004 as 0%, as though the ruler were clean, so a positive shadow under 0.01 reads as less than 1%.

Compatibility is simple. The human settlement code holds this challenge in a field and constructs it from a location, and the constructor is untouched. The new figures are constants and not instance fields, so the object carries no extra state that a save might have to hold. The hint is still popped before the ruler check. The header comment needs rewording, because its account of validity, complexity and the effect of completion would otherwise be incomplete.

Tests should pin the boundaries. Validity in an Alliance location is false at shadow 0 and true at 0.01. Completion takes 0.8 to 0.4, 0.1 to 0.05, and 0.08 to 0. Complexity is 50 both at shadow 0.5 and with no ruler, and 80 at shadow 1. The description is worth checking at 0.4, at 0, at 0.004 and with no ruler, comparing the promised result with what completion then stores.

@@ -1,8 +1,9 @@
 /*
- * Lore-based challenge that halves the shadow on the ruler of an Alliance location. It is valid
- * only where a ruler exists and the society is a Society flagged isAlliance. Units at 0.95 shadow
- * or more cannot take it, and menace scales with the ruler's shadow. Completion also pops the
- * alliance-redeem hint.
+ * Lore-based challenge that halves the shadow on the ruler of an Alliance location, and clears it
+ * once too little would remain. It is valid only where a ruler carrying some shadow exists and the
+ * society is a Society flagged isAlliance. Units at 0.95 shadow or more cannot take it. Menace and
+ * complexity both scale with the ruler's shadow, and the description reports it. Completion also
+ * pops the alliance-redeem hint.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
     /// </summary>
     public class Ch_RedeemRuler : Challenge
     {
+        // Halving alone never reaches zero, so a remainder below this amount is cleared outright.
+        private const double RESIDUAL_SHADOW = 0.05;
+
+        // Complexity is the base plus this much per point of shadow: 20 for a nearly clean ruler,
+        // 50 at shadow 0.5 and 80 at shadow 1.
+        private const double COMPLEXITY_BASE = 20;
+        private const double COMPLEXITY_PER_SHADOW = 60;
+
         public Ch_RedeemRuler(Location loc) : base(loc)
         {
         }
@@ -25,7 +34,18 @@
 
         override public string getDesc()
         {
-            return "Halves the shadow on a ruler within The Alliance";
+            string desc = "Halves the shadow on a ruler within The Alliance. If less than "
+                + shadowPercent(RESIDUAL_SHADOW) + " would remain, all of it is removed";
+            if (location.person() != null)
+            {
+                double shadow = location.person().shadow;
+                if (shadow > 0)
+                    desc += ". The ruler's shadow is " + shadowPercent(shadow)
+                        + " and would fall to " + shadowPercent(shadowAfterRedemption(shadow));
+                else
+                    desc += ". The ruler carries no shadow";
+            }
+            return desc;
         }
 
         override public double getProfile()
@@ -59,7 +79,10 @@
 
         override public bool valid()
         {
-            return (location.person() != null && location.soc is Society && (location.soc as Society).isAlliance);
+            // A ruler without any shadow has nothing to be redeemed from.
+            if (location.person() == null || location.person().shadow <= 0)
+                return false;
+            return (location.soc is Society && (location.soc as Society).isAlliance);
         }
         
         override public int isGoodTernary()
@@ -81,7 +104,11 @@
 
         override public double getComplexity()
         {
-            return 50;
+            // With no ruler to measure, the cost is that of a half-shadowed one.
+            double shadow = 0.5;
+            if (location.person() != null)
+                shadow = location.person().shadow;
+            return COMPLEXITY_BASE + COMPLEXITY_PER_SHADOW * shadow;
         }
         public override int getSimplificationLevel()
         {
@@ -95,10 +122,27 @@
             map.hintSystem.popHint(HintSystem.hintType.ALLIANCE_REDEEM);
             if (location.person() != null)
             {
-                // Each completion halves the shadow, so 0.8 drops to 0.4, and a second completion
-                // takes it to 0.2.
-                location.person().shadow /= 2;
+                // Each completion halves the shadow, so 0.8 drops to 0.4, then 0.2, 0.1 and 0.05.
+                // The next would leave 0.025, which is below the residual, so the ruler is clean.
+                location.person().shadow = shadowAfterRedemption(location.person().shadow);
             }
+        }
+
+        // Shared by the description and the completion, so the forecast always matches the result.
+        private static double shadowAfterRedemption(double shadow)
+        {
+            double remaining = shadow / 2;
+            if (remaining < RESIDUAL_SHADOW)
+                return 0;
+            return remaining;
+        }
+
+        private static string shadowPercent(double shadow)
+        {
+            // A trace of shadow must not read as 0%, which would suggest a clean ruler.
+            if (shadow > 0 && shadow < 0.01)
+                return "less than 1%";
+            return (int)System.Math.Round(shadow * 100) + "%";
         }
 
         override public int[] buildPositiveTags()
